TPoolingOptions accepts a minimum pool size larger than the maximum without complaint. Writing 150 to MinPoolSize while MaxPoolSize is still at its initial 100 leaves a pair that makes no sense as pool limits, and code that adjusts one limit has to remember to fix the other. Please add an opt-in boolean setting, AdjustPoolSizes, that keeps the two sizes in order: the size just written wins and the other follows it. Switching it on while the sizes are crossed should respect the maximum. It must be off by default, and assigning options should carry it along.

The two pool sizes are a pair, but the present setters treat them as unrelated numbers. The MaxPoolSize setter stores whatever it is given, and its own comment says it does so without comparing the value to MinPoolSize. The MinPoolSize setter is a bare store as well. The header comment sums this up by saying the setters do no checking. So nothing at this level stops the minimum from ending up above the maximum.

The easiest way to get there is through the initial values. The constructor sets FMaxPoolSize to 100 and leaves the minimum at zero. Someone who wants a large warm pool and writes 150 to MinPoolSize, forgetting the other property, now holds a minimum of 150 and a maximum of 100. The reverse happens when someone shrinks a pool: with a minimum of 10 already in place, writing 5 to MaxPoolSize leaves 10 and 5. In both cases the object keeps the crossed pair quietly.

What the pool does with such a pair is decided elsewhere. I know that the UniDac connection copies MaxPoolSize and ConnectionLifetime from its pooling options into its connection parameters, so whatever stands in this object is what gets used. Whether the pool favours the minimum or the maximum when they cross still has to be checked, but I would rather not let the answer matter. The object that holds both numbers is the natural place to keep them in order.

I cannot simply make the setters do this for everyone. Existing code may write the sizes in any order, read them back between writes, or even depend on a crossed pair being kept. Changing the result of a plain property write would surprise those callers. So the behaviour has to be opted into, and with the switch off both setters must store exactly the given value and touch nothing else, as they do today.

Throwing an exception on a crossing value is the other obvious route, and I reject it. Going from sizes 10 and 20 to 30 and 50 would then succeed or fail depending on which property is written first, because 30 as a minimum is above the old maximum of 20. Callers would have to work out a safe order each time, and loading saved settings would have the same trouble. Moving the other size avoids that: writing 30 to the minimum lifts the maximum to 30, and writing 50 to the maximum then settles it. Writing the maximum first gives the same final pair.

That order independence holds generally. If the pair a caller wants is itself in order, writing both halves always ends at that pair, because the second write never needs to move the first. This matters for stored properties, where the order of loading is not something the user controls. It also means a saved configuration with the switch on loads correctly whether the switch arrives before the sizes or after them.

For the setters the rule is that the value just written wins. With AdjustPoolSizes on and the starting sizes of 0 and 100, writing 150 to MinPoolSize gives 150 and 150, where today it gives 150 and 100. With a minimum of 10, writing 5 to MaxPoolSize gives 5 and 5, where today the minimum stays at 10. Equal sizes count as in order, so the comparison is strict and writing 100 to the minimum against a maximum of 100 moves nothing.

Switching the option on is a different case, since neither size has just been written. If they are already crossed, one has to give way. I lower the minimum to the maximum, because the maximum is the limit a user sets to protect a server, and raising it silently would permit more connections than were asked for. A pair of 150 and 100 therefore becomes 100 and 100 when the switch goes on. Switching it off changes neither size, and it does not bring back a value that was moved earlier.

The correction itself comes in two directions, lowering the minimum and raising the maximum. The first is needed both by the MaxPoolSize setter and by the switch, so I put each direction in a small private method that tests the switch itself. The setters then store first and call the matching method after, which keeps the store identical to the present one and leaves the condition in one place per direction. Both methods work on the fields, so one correction cannot set off another.

AssignTo needs a decision as well. Today it writes four fields directly into the destination. If the switch were left out, a copy of options that keep their sizes in order would silently stop doing so, which is a trap for anyone who configures one object and assigns it to a connection. So the switch is copied with the rest. The direct writes can stay as they are: a source with the switch on already has its sizes in order, so the destination receives an ordered pair without a further check.

The opposite combination deserves a thought. If the source has the switch off and the destination has it on, the destination ends with it off and takes the source's sizes as they are, crossed or not. I think that is right, since assigning options means taking over all of them. The alternative, keeping the destination's switch and correcting the incoming sizes, would leave the destination with numbers that neither object ever held together.

The new property should behave like its neighbours for tools that inspect it. I give it a default value attribute of false and make it browsable, so a designer can show it, and settings that never turn it on should have nothing extra to save. The constructor needs no new statement, because a boolean field starts as false, but its comment speaks of the other three fields and has to be reworded. The header comment and the AssignTo comment also count four settings and need the same care.

I leave range checks out. A negative size is stored today and will still be stored. With the switch on, writing -1 to MaxPoolSize against a minimum of 0 pulls the minimum down to -1, which keeps the order but is no more sensible than the input. Deciding which numbers are valid on their own is a separate question, and mixing it in would make the switch harder to explain. ConnectionLifetime and Validate have no bearing on the order of the sizes and stay out of it.

A test should first pin the default: a new object has the switch off, and writing 150 to MinPoolSize leaves MaxPoolSize at 100. With the switch on, it should cover both crossing writes, the equal case, and the move from 10 and 20 to 30 and 50 in both orders. It should then turn the switch on over a crossed pair and expect the minimum to drop, and turn it off and expect no movement. Finally it should call Assign between two objects in both switch combinations and compare all five settings, since that path probably ends in AssignTo.

@@ -1,7 +1,10 @@
 /*
- * Keeps four connection pooling settings: maximum pool size, minimum pool size, connection
- * lifetime and a validate flag. Each setting is a plain field behind a property, and the setters
- * do no checking. AssignTo copies all four fields straight into another TPoolingOptions and hands
+ * Keeps five connection pooling settings: maximum pool size, minimum pool size, connection
+ * lifetime, a validate flag and a switch that keeps the two pool sizes in order. Each setting is
+ * a plain field behind a property. While AdjustPoolSizes is off, which is the default, the setters
+ * store what they are given. While it is on, a pool size that passes the other one moves the other
+ * one along, so the minimum never ends up above the maximum. No setter checks the range of a value.
+ * AssignTo copies all five fields straight into another TPoolingOptions and hands
  * any other destination to TPersistentHelper. The remaining persistence and object methods forward
  * to TPersistentHelper or TObjectHelper. A nested class reference keeps a singleton Instance and
  * creates options for a given owner connection.
@@ -23,13 +26,16 @@
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
 		{
 			// The fields are written directly rather than through the properties, so the
-			// destination ends up with the same four values.
+			// destination ends up with the same five values. The sizes need no adjusting here:
+			// if AdjustPoolSizes is on in this object, its sizes are already in order, and if it
+			// is off, the destination has it off as well.
 			if(Dest is TPoolingOptions)
 			{
 				(Dest as TPoolingOptions).FMaxPoolSize = FMaxPoolSize;
 				(Dest as TPoolingOptions).FMinPoolSize = FMinPoolSize;
 				(Dest as TPoolingOptions).FConnectionLifetime = FConnectionLifetime;
 				(Dest as TPoolingOptions).FValidate = FValidate;
+				(Dest as TPoolingOptions).FAdjustPoolSizes = FAdjustPoolSizes;
 			}
 			else
 			{
@@ -52,7 +58,8 @@
 			TPersistentHelper.Create(this);
 			FOwner = Owner;
 			// MaxPoolSize starts at 100, the same number its DefaultValue attribute gives. The
-			// other three fields stay at zero or false.
+			// other settings stay at zero or false, so the pool sizes are not adjusted to each
+			// other until AdjustPoolSizes is turned on.
 			FMaxPoolSize = 100;
 		}
 		
@@ -66,8 +73,10 @@
 			}
 			set
 			{
-				// Stores any value as given, without comparing it to MinPoolSize.
+				// Stores any value as given. MinPoolSize follows it down only while
+				// AdjustPoolSizes is on.
 				FMaxPoolSize = value;
+				LowerMinPoolSize();
 			}
 		}
 		
@@ -81,7 +90,10 @@
 			}
 			set
 			{
+				// Stores any value as given. MaxPoolSize follows it up only while
+				// AdjustPoolSizes is on.
 				FMinPoolSize = value;
+				RaiseMaxPoolSize();
 			}
 		}
 		
@@ -110,6 +122,57 @@
 			set
 			{
 				FValidate = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, MinPoolSize and MaxPoolSize are kept in order: a value written to one of them
+		/// that passes the other moves the other to the same value. When false, which is the
+		/// default, each size is stored as given and the minimum can exceed the maximum.
+		/// </summary>
+		/// <remarks>
+		/// Turning the setting on while the minimum exceeds the maximum lowers the minimum, so the
+		/// allowed number of connections never grows by itself. Turning it off changes neither size.
+		/// </remarks>
+		[DefaultValueAttribute(false), BrowsableAttribute(true)]
+		public bool AdjustPoolSizes
+		{
+			get
+			{
+				bool result = FAdjustPoolSizes;
+				return result;
+			}
+			set
+			{
+				FAdjustPoolSizes = value;
+				// Neither size was just written, so the maximum is the one that is kept.
+				LowerMinPoolSize();
+			}
+		}
+		
+		private bool FAdjustPoolSizes;
+		
+		/// <summary>
+		/// Brings the minimum down to the maximum if it is above it. Does nothing while
+		/// AdjustPoolSizes is off.
+		/// </summary>
+		private void LowerMinPoolSize()
+		{
+			if(FAdjustPoolSizes && FMinPoolSize > FMaxPoolSize)
+			{
+				FMinPoolSize = FMaxPoolSize;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the maximum up to the minimum if it is below it. Does nothing while
+		/// AdjustPoolSizes is off.
+		/// </summary>
+		private void RaiseMaxPoolSize()
+		{
+			if(FAdjustPoolSizes && FMaxPoolSize < FMinPoolSize)
+			{
+				FMaxPoolSize = FMinPoolSize;
 			}
 		}
 
